The debug screen lets a correct position be marked on each recorded movement set, but nothing ever compares those marks with what the detector finds. Judging a change to the point count or the reverse setting means watching every replay by eye.

We want an on-screen evaluation of all saved sets: hits, misses, sets skipped for lack of a mark, and the mean and worst error, with a way to replay the misses one after another. Starting it stops automatic recording, and a stale report must not linger. Starting a replay during another must not leave the old cube behind. Replay markers should look as they do now.

The data for a judgement already exists in memory. OnSetCubeAsCorrectPosition stores the position of Pr_Cube in Pr_CorrectPosition of the current set, and OnDebugCurrentSet runs a fresh CrosshairMovementDetection over the same set's samples and asks GetBestData for the winner. The two results only ever meet as coloured cubes. Nobody gets a number, so tuning DebugPoints or Reverse across many sets depends on memory and eyesight.

What I want is one pass over every loaded set that measures the distance between the detected best point and the mark, counts the sets within a tolerance, and keeps the indices of the rest. The report then doubles as a worklist: after seeing that some sets fail, the natural next step is to replay exactly those, not the whole slideshow.

The first design question is how to measure the distance. The comment beside the assignment in OnSetCubeAsCorrectPosition says that the stored position includes the cube's forced height, while the documentation of OnDebugCurrentSet says the best point keeps its recorded height. A plain three-dimensional distance would therefore mostly measure that artificial height. I compare on the horizontal plane only, by zeroing the y component of the offset before taking its magnitude.

A worked case shows why. Take a set marked at (3, 10, 4) whose detector picks (3, 0.5, 4.3). The full distance is about 9.5, which looks like a terrible miss; the horizontal error is 0.3, which is a hit at the default tolerance of 0.5. A second set with the same mark and a detected point of (6, 0.5, 8) has horizontal offsets of 3 and 4, so its error is 5 and it is a miss.

Under the present lines, those two sets yield a black cube each and no verdict. Under the new lines, if a third set carries no mark, the report reads "Graded 2 / 3, skipped 1", then "Hits 1, misses 1 (no point 0)", then a mean error of 2.65 with the worst being 5.00 in set 2. The set number is one-based, to agree with the "DrawingSets" label, which also adds one to its index.

The second question is how evaluation and replay stay in agreement. OnDebugCurrentSet currently holds two branches that make the same CheckForDirectionChange call, with DebugPoints, the set's samples and true, and the same GetBestData call. They differ in candidate colour: the DrawFromCalulcationsNotDebug branch steps the hue, and the other uses plain red. Adding a third copy of that sequence for grading would invite a report that disagrees with the picture as soon as one copy is altered.

So I move the sequence into DetectBestPosition, which takes a set and whether to draw the candidates, and returns the best position or null. Replay passes the inverse of DrawOnlyBest; evaluation passes false, so it creates no cubes. Returning a nullable Vector3 also means the helper's signature does not depend on the exact types the detector hands back, which I would otherwise have to check.

Folding the branches must not change what a replay looks like. The stepped branch starts at hue 0 with full saturation and value, which is Color.red, so both modes can start from red and only the stepped one calls IncrementColor after each cube. Names, height 11, the 0.1 second delay and the black "BEST" cube stay as they are. The extra flag test in the second branch is always true inside its own else, so dropping it changes nothing.

Not every set can be graded. One without a mark has nothing to be compared with, and one without samples cannot be replayed, because StartDrawSet reads sample 0. Both count as skipped, so the denominator stays honest and the worklist never holds a set that StartDrawSet would fail on. A marked set for which the detector offers no point is different: that is a genuine failure, so it counts as a miss and is also reported separately, but stays out of the mean because it has no distance. When nothing was measured, the mean line is omitted, which avoids a division by zero.

Stepping through misses exposes a weakness in StartDrawSet. It overwrites vrcCubeDrawing without looking at its old value, so a replay started while another is running leaves the first cube in the scene with nothing holding on to it. Pressing the miss button twice quickly would do precisely that. I destroy the running cube first. The normal slideshow hand-over should be unaffected, since the end of a replay probably clears the field before the next set starts; that is worth confirming in a run.

The report is a snapshot, so it has to go away when its inputs move. Recording a new set, marking a position, adding the current set on save and clearing the data each close it. I considered recomputing automatically instead, but running the detector over every set as a side effect of recording seems a poor trade, and after ClearData there would be nothing to show. The inspector values cannot announce a change, so the report states the point count, reverse flag and tolerance it was made with, and an "Evaluate again" button refreshes it.

On the screen itself, the report takes the same route as the upload status: it is drawn and OnGUI returns. It gives way while Pr_DrawingSets is true, so a slideshow started from code still shows its progress label. The Evaluate action clears Pr_Working as its neighbours do, but it does not pause time, because computing the report needs no pause. Replaying a miss does pause, through StartDrawSet, and closing the report returns to the main buttons, where Resume is offered once the time scale is 0.

The text is built once per evaluation and kept as a string, because OnGUI runs several times per frame and should not repeat detector work. It also serves as the open or closed state, with null meaning no report. The new public tolerance field gets its default in any scene that has no value for it, and nothing is added to the saved sets, so existing files keep their format.

A test should pin the horizontal comparison with the (3, 10, 4) case, an error exactly equal to the tolerance counting as a hit, an unmarked set being skipped and not missed, and a marked set without a detected point being missed while leaving the mean alone. It should also check that the miss button wraps to the first miss after the last, that marking a position closes the report, that evaluation creates no cubes, and that two replays started back to back leave a single drawing cube once the frame ends.

@@ -5,7 +5,9 @@
  * stops holding data, its samples are copied into a new set and saved. Replay pauses time and
  * moves a trailing cube through one sample per frame. It then runs a fresh detector over the set
  * to flash candidate points, and in slideshow mode steps to the next set. The store behind Pr_Data
- * is created lazily by LoadSets on first use.
+ * is created lazily by LoadSets on first use. An evaluation runs the same detector over every set
+ * with a marked correct position, reports how far the results are from the marks and replays the
+ * sets that missed.
  */
 using System;
 using System.Collections;
@@ -71,6 +73,24 @@
     private int vrcUploadDone = 0; //0-start 1-Error 2-Done
     public bool Reverse = false;
     public bool DrawOnlyBest = false;
+
+    /// <summary>
+    /// Largest horizontal distance, in world units, at which the detected point still counts as a
+    /// hit on the marked correct position.
+    /// </summary>
+    public float CorrectPositionTolerance = 0.5f;
+    /// <summary>
+    /// Text of the last evaluation; null while no report is open.
+    /// </summary>
+    private string vrcReportText;
+    /// <summary>
+    /// Zero-based numbers of the sets that missed in the last evaluation, in saved order.
+    /// </summary>
+    private readonly List<int> vrcReportMisses = new List<int>();
+    /// <summary>
+    /// Position in vrcReportMisses of the miss that the replay button shows next.
+    /// </summary>
+    private int vrcReportNextMiss = 0;
 
     #region variables
     /// <summary>
@@ -133,6 +153,13 @@
             return;
         }
 
+        // An open report replaces the main buttons, but a running slideshow keeps its label.
+        if (vrcReportText != null && !Pr_DrawingSets)
+        {
+            DrawEvaluationReport();
+            return;
+        }
+
         if (!Pr_DrawingSets)
         {
             // The else-if chain means at most one of these actions runs for a given click.
@@ -144,6 +171,11 @@
                 Time.timeScale = 0f;
                 OnLoadSets();
                 ShowAllSets();
+            }
+            else if (GUILayout.Button("Evaluate sets", GUILayout.Height(100), GUILayout.ExpandHeight(true), GUILayout.MinWidth(400)))
+            {
+                Pr_Working = false;
+                OnEvaluateSets();
             }
             else if (GUILayout.Button("SendData", GUILayout.Height(100), GUILayout.ExpandHeight(true), GUILayout.MinWidth(400)))
             {
@@ -163,6 +195,7 @@
                 // then makes the second OnLoadSets create a new store and load again.
                 OnLoadSets();
                 Pr_Data.DeleteFiles();
+                CloseEvaluationReport();
                 Pr_Data = null;
                 OnLoadSets();
             }
@@ -241,6 +274,132 @@
         yield return new WaitForSecondsRealtime(3f);
         vrcUploadingFile = false;
         Time.timeScale = 1f;
+    }
+    #endregion
+
+    #region Evaluation
+    /// <summary>
+    /// Compares the detector's best point with the marked correct position for every saved set and
+    /// opens a report. Sets without a mark or without samples are skipped; a marked set for which
+    /// the detector finds no point counts as a miss but not towards the mean error.
+    /// </summary>
+    public void OnEvaluateSets()
+    {
+        if (Pr_Data == null)
+        {
+            LoadSets();
+        }
+
+        CloseEvaluationReport();
+
+        var vrlSets = Pr_Data.Pr_Result.Pr_Data;
+        var vrlHits = 0;
+        var vrlNoPoint = 0;
+        var vrlSkipped = 0;
+        var vrlErrorSum = 0f;
+        var vrlWorstError = -1f;
+        var vrlWorstSet = -1;
+
+        for (var vrlSetNo = 0; vrlSetNo < vrlSets.Count; vrlSetNo++)
+        {
+            var vrlSet = vrlSets[vrlSetNo];
+            if (vrlSet.Pr_CorrectPosition == null || vrlSet.Pr_Data.Count == 0)
+            {
+                vrlSkipped++;
+                continue;
+            }
+
+            var vrlDetected = DetectBestPosition(vrlSet, false);
+            if (vrlDetected == null)
+            {
+                vrlNoPoint++;
+                vrcReportMisses.Add(vrlSetNo);
+                continue;
+            }
+
+            // The mark carries the forced height of the correct cube, while the detected point
+            // keeps its recorded height, so only the horizontal offset is meaningful.
+            Vector3 vrlOffset = vrlDetected.Value - vrlSet.Pr_CorrectPosition.Value;
+            vrlOffset.y = 0f;
+            var vrlError = vrlOffset.magnitude;
+
+            vrlErrorSum += vrlError;
+            if (vrlError > vrlWorstError)
+            {
+                vrlWorstError = vrlError;
+                vrlWorstSet = vrlSetNo;
+            }
+
+            if (vrlError <= CorrectPositionTolerance)
+            {
+                vrlHits++;
+            }
+            else
+            {
+                vrcReportMisses.Add(vrlSetNo);
+            }
+        }
+
+        var vrlGraded = vrlSets.Count - vrlSkipped;
+        var vrlMeasured = vrlGraded - vrlNoPoint;
+
+        // The settings are part of the text because they can be changed in the inspector while the
+        // report is open.
+        var vrlText = "Points " + DebugPoints + ", reverse " + Reverse
+            + ", tolerance " + CorrectPositionTolerance.ToString("F2")
+            + "\nGraded " + vrlGraded + " / " + vrlSets.Count + ", skipped " + vrlSkipped
+            + "\nHits " + vrlHits + ", misses " + vrcReportMisses.Count + " (no point " + vrlNoPoint + ")";
+        if (vrlMeasured > 0)
+        {
+            vrlText += "\nMean error " + (vrlErrorSum / vrlMeasured).ToString("F2")
+                + ", worst " + vrlWorstError.ToString("F2") + " in set " + (vrlWorstSet + 1);
+        }
+
+        vrcReportText = vrlText;
+    }
+
+    private void DrawEvaluationReport()
+    {
+        GUILayout.Label(vrcReportText, GUILayout.MinWidth(400));
+
+        if (vrcReportMisses.Count > 0)
+        {
+            var vrlCaption = "Replay miss " + (vrcReportNextMiss + 1) + " / " + vrcReportMisses.Count;
+            if (GUILayout.Button(vrlCaption, GUILayout.Height(100), GUILayout.ExpandHeight(true), GUILayout.MinWidth(400)))
+            {
+                ReplayNextMiss();
+            }
+        }
+
+        if (GUILayout.Button("Evaluate again", GUILayout.Height(100), GUILayout.ExpandHeight(true), GUILayout.MinWidth(400)))
+        {
+            OnEvaluateSets();
+        }
+        else if (GUILayout.Button("Close report", GUILayout.Height(100), GUILayout.ExpandHeight(true), GUILayout.MinWidth(400)))
+        {
+            CloseEvaluationReport();
+        }
+    }
+
+    /// <summary>
+    /// Replays one missed set and moves on to the next, starting over after the last one.
+    /// </summary>
+    private void ReplayNextMiss()
+    {
+        var vrlSetNo = vrcReportMisses[vrcReportNextMiss];
+        vrcReportNextMiss = (vrcReportNextMiss + 1) % vrcReportMisses.Count;
+        ShowSetAndSetAsCurrent(vrlSetNo);
+    }
+
+    /// <summary>
+    /// Also called whenever the saved sets or their marks change, because the report would no
+    /// longer describe them.
+    /// </summary>
+    private void CloseEvaluationReport()
+    {
+        vrcReportText = null;
+        vrcReportMisses.Clear();
+        vrcReportNextMiss = 0;
     }
     #endregion
 
@@ -415,6 +574,12 @@
     private void StartDrawSet(CrosshairMovementDataSet vrpSet)
     {
         Time.timeScale = 0f;
+        // A replay may start while another is still running; its cube would otherwise stay in the
+        // scene with nothing left to move or destroy it.
+        if (vrcCubeDrawing != null)
+        {
+            Destroy(vrcCubeDrawing);
+        }
         vrcCubeDrawing = CreateDrawingCube(vrpSet.Pr_Data[0].Pr_Position);
         vrcCurrentLerpPoint = 1;
     }
@@ -432,6 +597,7 @@
         vrlNewData.Pr_Data = new List<CrosshairMovementData>(vrpDetector.Pr_Data);
         Pr_CurrentSet = vrlNewData;
         Pr_Data.Pr_Result.Pr_Data.Add(vrlNewData);
+        CloseEvaluationReport();
 
         // Each call rewrites the whole saved file, including every earlier set.
         Pr_Data.Save();
@@ -487,6 +653,7 @@
             // Stores the cube's world position, including its forced height; it reaches disk only
             // when OnSaveSet runs.
             Pr_CurrentSet.Pr_CorrectPosition = Pr_Cube.transform.position;
+            CloseEvaluationReport();
         }
     }
 
@@ -507,6 +674,7 @@
         if (!Pr_Data.Pr_Result.Pr_Data.Contains(Pr_CurrentSet))
         {
             Pr_Data.Pr_Result.Pr_Data.Add(Pr_CurrentSet);
+            CloseEvaluationReport();
         }
 
         Pr_Data.Save();
@@ -646,10 +814,9 @@
     }
 
     /// <summary>
-    /// Runs a fresh detector over the stored samples with the DebugPoints and Reverse settings. It
-    /// flashes a cube at each candidate point, lifted to height 11, and a black cube at the best
-    /// point, which keeps its recorded height. The two branches differ only in candidate colour:
-    /// stepped hues in one and plain red in the other.
+    /// Flashes the detector's result for the current set: a cube at each candidate point and a
+    /// black cube at the best point, which keeps its recorded height. DrawOnlyBest skips the
+    /// candidate cubes, but the best point is still marked.
     /// </summary>
     public void OnDebugCurrentSet()
     {
@@ -658,61 +825,56 @@
             return;
         }
 
+        var vrlBest = DetectBestPosition(Pr_CurrentSet, !DrawOnlyBest);
+        if (vrlBest != null)
+        {
+            var vrlCube = CreateCube(Color.black, vrlBest.Value, "BEST");
+            Destroy(vrlCube, 0.1f);
+        }
+    }
+
+    /// <summary>
+    /// Runs a fresh detector over the stored samples with the DebugPoints and Reverse settings and
+    /// returns the best point, or null when there is none. Replay and evaluation both use it, so
+    /// the report always grades the point that the replay shows. Candidates are drawn on request,
+    /// lifted to height 11, in stepped hues or plain red depending on DrawFromCalulcationsNotDebug.
+    /// </summary>
+    private Vector3? DetectBestPosition(CrosshairMovementDataSet vrpSet, bool vrpDrawCandidates)
+    {
         var vrlCrosshairMovementDetector = new CrosshairMovementDetection();
         vrlCrosshairMovementDetector.Pr_Reverse = Reverse;
-        if (DrawFromCalulcationsNotDebug)
-        {
-            var vrlPoints = vrlCrosshairMovementDetector.CheckForDirectionChange(DebugPoints, Pr_CurrentSet.Pr_Data, true);
-            if (vrlPoints != null && vrlPoints.Count > 0)
-            {
-                // DrawOnlyBest skips the candidate cubes, but the best point is still marked.
-                if (!DrawOnlyBest)
+
+        var vrlPoints = vrlCrosshairMovementDetector.CheckForDirectionChange(DebugPoints, vrpSet.Pr_Data, true);
+        if (vrlPoints == null || vrlPoints.Count == 0)
+        {
+            return null;
+        }
+
+        if (vrpDrawCandidates)
+        {
+            var vrlPositionIndex = 0;
+            var vrlColor = Color.red;
+            foreach (var vrlPoint in vrlPoints)
+            {
+                var vrlPosition = vrlPoint.Pr_Position;
+                vrlPosition.y = 11f;
+                var vrlCube = CreateCube(vrlColor, vrlPosition, "Pos" + vrlPositionIndex);
+                if (DrawFromCalulcationsNotDebug)
                 {
-                    var vrlPositionIndex = 0;
-                    var vrlColorStart = Color.HSVToRGB(0f, 1f, 1f);
-                    foreach (var vrlPoint in vrlPoints)
-                    {
-                        var vrlPosition = vrlPoint.Pr_Position;
-                        vrlPosition.y = 11f;
-                        var vrlCube = CreateCube(vrlColorStart, vrlPosition, "Pos" + vrlPositionIndex);
-                        vrlColorStart = IncrementColor(vrlColorStart);
-                        vrlPositionIndex++;
-                        Destroy(vrlCube, 0.1f);
-                    }
+                    vrlColor = IncrementColor(vrlColor);
                 }
-                var vrlBest = vrlCrosshairMovementDetector.GetBestData(Pr_CurrentSet.Pr_Data, vrlPoints);
-                if (vrlBest != null)
-                {
-                    var vrlCube = CreateCube(Color.black, vrlBest.Pr_Position, "BEST");
-                    Destroy(vrlCube, 0.1f);
-                }
-            }
-        }
-        else
-        {
-            var vrlPoints = vrlCrosshairMovementDetector.CheckForDirectionChange(DebugPoints, Pr_CurrentSet.Pr_Data, true);
-            if (vrlPoints != null  && vrlPoints.Count > 0 && !DrawFromCalulcationsNotDebug)
-            {
-                var vrlPositionIndex = 0;
-                if (!DrawOnlyBest)
-                {
-                    foreach (var vrlPoint in vrlPoints)
-                    {
-                        var vrlPosition = vrlPoint.Pr_Position;
-                        vrlPosition.y = 11f;
-                        var vrlCube = CreateCube(Color.red, vrlPosition, "Pos" + vrlPositionIndex);
-                        vrlPositionIndex++;
-                        Destroy(vrlCube, 0.1f);
-                    }
-                }
-                var vrlBest = vrlCrosshairMovementDetector.GetBestData(Pr_CurrentSet.Pr_Data, vrlPoints);
-                if (vrlBest != null)
-                {
-                    var vrlCube = CreateCube(Color.black, vrlBest.Pr_Position, "BEST");
-                    Destroy(vrlCube, 0.1f);
-                }
-            }
-        }
+                vrlPositionIndex++;
+                Destroy(vrlCube, 0.1f);
+            }
+        }
+
+        var vrlBest = vrlCrosshairMovementDetector.GetBestData(vrpSet.Pr_Data, vrlPoints);
+        if (vrlBest == null)
+        {
+            return null;
+        }
+
+        return vrlBest.Pr_Position;
     }
 
     /// <summary>
